When a SOAP or REST operation runs against the wrong connection type, it is refused with an error, but under azuread the refusal comes too late. By then client_id, client_secret and the OAuth client keys have been replaced with the Azure values, so a failed call leaves its inputs altered, and running it again could record the wrong WorkdayClientId. A refused operation should leave those inputs as they were. The connection type error should therefore be raised ahead of any problem from the auth scheme setup. Its wording, and what accepted operations do, must not change.

The problem is one of order. The executor first goes through the auth scheme branches, and only afterwards reads the connection type and decides whether executesoapoperation or one of the three REST operations is allowed at all. The scheme branches are not neutral: as the header comment says, azuread saves client_id as WorkdayClientId and then overwrites client_id, client_secret and the OAuth client keys on Y. When the later check throws, that work is already done and nothing undoes it.

Take azuread with connection type 3, operation name beginrestchange, client_id "wd-1" and an Azure client id of "az-9". Today WorkdayClientId becomes "wd-1", client_id becomes "az-9", and only then does the REST test see that 3 is not 2 and throw. If the same Y is used for another attempt, "az-9" is what gets saved as WorkdayClientId, unless the DcT.a call puts client_id back first, and "wd-1" is gone. Whether Y really outlives a failed call depends on the surrounding program and still has to be checked, but a refused operation has no reason to touch its inputs either way.

With the check in front, the same input throws the same REST error while client_id is still "wd-1" and WorkdayClientId has not been written by this call. A second input shows the accepted path: executesoapoperation under azuread with connection type 3 passes the check, goes through the credential replacement exactly as before, and ends with a DUA executor. So only the refused combinations behave differently, and for them only the state left behind and the moment of the throw change.

I considered keeping the check where it is and restoring the old values when it fails. That would mean remembering every key a branch may write and keeping that list in step with the branches. Copying Y would be another route, but other code may hold on to the same object. The check needs nothing the branches produce: it uses the operation name, the display name and the connection type read from A. Moving it forward is the smaller and safer answer.

The choice of executor has to stay at the end, though. The existing comment says that it runs for every scheme and replaces whatever was picked above, and moving it as well would let a scheme branch have the last word. So I separate the two jobs: a CheckConnectionType method that only reads and throws, called before the first branch, and the final block that only assigns DUA or DNl. Both need to know which operations are REST, so the three names go into one small IsRestOperation helper; otherwise an operation added later could be routed but never checked.

Some details must hold. The connection type is still read once per call for every operation, including those that are neither SOAP nor REST, so if GetConnectionType itself rejects a bad setting, it still does so for all of them, just earlier. The two messages keep their text to the letter, including the doubled "be", because something may match on it and this work is not about wording.

One visible effect of the new order is that when both the connection type and the scheme setup are wrong, the connection type error now wins. I think that is the more useful answer, since no credential would make the operation valid there. There is also an assumption to confirm: DcT.a receives A as well as Y, and the connection type is now read before that call. It probably fills Y from A and leaves A alone, but if it did alter the connection type setting, the earlier read would see a different value.

Tests should pin the refused cases first: under azuread, beginrestchange, submitrestchange and executerestaction with connection type 3, and executesoapoperation with type 2, each throwing with client_id and client_secret unchanged and no WorkdayClientId added. Next to them belong the accepted pairs, showing that SOAP still gets DUA, that REST still gets DNl, and that the Azure values are still in place when the executor is handed over. The header comment and the one above the final block describe the old order, so both need rewriting too.

@@ -2,7 +2,9 @@
  * Routes a named operation to an executor chosen from the auth scheme and then from the connection
  * type. For azuread, the Azure client credentials first overwrite client_id, client_secret and the
  * OAuth client keys on Y. Before that, the original client_id is saved as WorkdayClientId. The
- * SOAP and REST checks run after the scheme branches and replace any executor picked there. The
+ * connection type that a SOAP or REST operation needs is checked before all of this, so a refused
+ * operation leaves those keys as they were. The SOAP and REST executors are chosen after the
+ * scheme branches and replace any executor picked there. The
  * result goes to the context's FB together with Y, and an operation that matches nothing does
  * nothing.
  */
@@ -23,6 +25,10 @@
 
       string authMethod = WorkdayConnectionUtil.GetAuthScheme(this.A);
       string name = k != null && k.a() != null ? k.a().M() : null;
+
+      // This must stay ahead of the scheme branches: they write to Y, and an operation that is
+      // refused here must not leave replaced credentials behind.
+      CheckConnectionType(name);
 
       bP executor = null;
       if (Hw.HY(authMethod, "azuread")) {
@@ -74,19 +80,12 @@
         }
        }
 
-       int connectionType = WorkdayConnectionUtil.GetConnectionType(this.A);
-
        // This runs for every scheme, so for executesoapoperation or the REST operations it
-       // replaces the executor chosen above. A wrong connection type throws even under azuread.
+       // replaces the executor chosen above. Their connection type has already been checked by
+       // CheckConnectionType.
        if (OperationName.Equals("executesoapoperation")) {
-         if (connectionType != 3) {
-           throw DND.H("Operation [{0}] can only be be executed with ConnectionType={1}.", new string[] {name, "SOAP"});
-         }
          executor = new DUA();
-       } else if (OperationName.Equals("beginrestchange") || OperationName.Equals("submitrestchange") || OperationName.Equals("executerestaction")) {
-         if (connectionType != 2) {
-           throw DND.H("Operation [{0}] can only be be executed with ConnectionType={1}.", new string[] {name, "REST"});
-         }
+       } else if (IsRestOperation()) {
        	  executor = new DNl();
        }
 
@@ -94,6 +93,24 @@
         asdfasd.FB(executor, this.Y);
       }
     }
+
+    // Throws when the operation needs a connection type other than the configured one. It applies to
+    // every scheme, including azuread, and writes nothing to Y.
+    private void CheckConnectionType(string name) {
+      int connectionType = WorkdayConnectionUtil.GetConnectionType(this.A);
+
+      if (OperationName.Equals("executesoapoperation") && connectionType != 3) {
+        throw DND.H("Operation [{0}] can only be be executed with ConnectionType={1}.", new string[] {name, "SOAP"});
+      }
+      if (IsRestOperation() && connectionType != 2) {
+        throw DND.H("Operation [{0}] can only be be executed with ConnectionType={1}.", new string[] {name, "REST"});
+      }
+    }
+
+    private bool IsRestOperation() {
+      return OperationName.Equals("beginrestchange") || OperationName.Equals("submitrestchange") || OperationName.Equals("executerestaction");
+    }
+
     public new string PB() {
       return null;
     }
